Refreshing a word from the online dictionary copies whatever comes back straight over the stored pronunciation, explanation and audio, even when the dictionary reports that it found nothing. A temporary miss can blank out a word the user has already saved. The refresh also queues a save every time, even when nothing differs, and the caller cannot tell whether anything changed. A refresh should leave a word untouched when nothing is found and only save real changes. It should also let callers learn whether the word changed, while existing callers keep working as they do.

Today `AsyncUpdateNetWord` fetches the dictionary entry for `word.Name` through `WebUtils.DoXMLGet<dict>`. In the callback it switches to the UI thread, assigns `obj.pron`, `obj.def` and `obj.audio` to `word.Pron`, `word.Explain` and `word.Audio`, queues `Update()` on `ThreadManager`, and then invokes the parameterless `action`. Nothing in that path looks at `obj.IsFound`. The sibling method `AsyncAddNetWord` does check it: when the dictionary has no entry it hands `null` to its callback and stores nothing. So adding a word is careful about a miss, but refreshing one is not.

The effect of that gap is concrete. A word is already stored with a good explanation. The user asks for a refresh, and the dictionary answers with a response whose `IsFound` is false. The three fields are then replaced by whatever that response carries, which is probably empty. A save is queued, and the previously good data is persisted as lost. The refresh is reached from both the main page and the word detail view, so this is an ordinary path and not a corner one.

The second weakness is smaller but sits in the same place. Even when the dictionary returns exactly what is already stored, the method queues a save. The caller also only learns that the refresh finished. It cannot tell "nothing new" from "updated", so a view cannot decide whether it needs to redraw or tell the user anything.

I want the refresh to do three things. It should leave the word alone on a miss. It should only write and save when at least one of the three fields really differs. It should report whether the word changed. The natural way to report that is a second overload that takes `System.Action<bool>`, where the flag is true only when fields were overwritten and a save was queued. The existing `AsyncUpdateNetWord(Word, System.Action)` stays, with the same name and parameters. It simply forwards to the new overload with a lambda that ignores the flag. The callers pass `() => ...` lambdas, and a parameterless lambda only converts to `System.Action`, so overload resolution picks the old signature exactly as before. The forwarding lambda `updated => action.Invoke()` only converts to `System.Action<bool>`, so there is no ambiguity inside the class either.

I considered handing `null` or some sentinel to the callback on a miss, mirroring `AsyncAddNetWord`. That does not fit here. The refresh works on a `Word` the caller already holds and mutates it in place, so there is nothing useful to return. A boolean answers the only real question, which is whether the object in hand now looks different. I also considered making a miss throw or skip the callback. Callers probably rely on the callback to end a busy state, so the callback must still run on every response that reaches the handler.

For the comparison I use `object.Equals` on each pair rather than `!=`. It works whatever the property types are, and it treats two nulls as equal, so a word whose audio was never known does not count as changed when the dictionary still has none. The assignments and the queued `Update()` move inside the `changed` branch. The existing comment about the save being queued, so that `action` may run before it completes, is still true there, and it stays with the save. The check for `IsFound` comes first and returns early after invoking the callback with false. That keeps the not-found path short and makes it obvious that no field and no save is touched. The work still happens inside the `UIThread.Invoke` lambda, so the UI-thread comment stays accurate and the callback still runs on the UI thread in every case.

Take the word "colour", stored with an explanation, when the dictionary replies with `IsFound` false. Under the present lines, `word.Explain` becomes `obj.def`, probably empty, a save is queued, and the parameterless action runs. Under the new lines, `word.Pron`, `word.Explain` and `word.Audio` keep their values, no task is added to `ThreadManager`, and the action receives false. An old-style caller's lambda still runs exactly once. Now take a found response whose pron, def and audio all equal the stored values. Today the same values are written back and a save is queued. With the change, nothing is written, no save is queued, and the callback receives false. If only the audio differs, all three fields are assigned as before, one save is queued, and the callback receives true.

There are two visible behaviour differences for existing callers, and the task asks for them. A refresh that finds nothing no longer clears the stored fields, and an identical refresh no longer causes a write. Both callers that use the parameterless form still get their callback at the same point, on the UI thread. They still see the fields already updated when something changed.

Nothing else in the file has to move. `AsyncAddNetWord` already handles the miss on its own terms. `GetWord` and the extension helpers are unrelated to the refresh. The `dict` type already exposes `IsFound`, since the add path uses it, so no new dependency is needed. I also do not touch what happens when the web request itself fails. That stays with `WebUtils`, and it is a separate concern from a successful response that reports no entry.

A test should pin down three cases, each against a `Word` with known field values. First, a response with `IsFound` false leaves all three fields untouched, queues no save, and yields false. Second, a found response identical to the stored values yields false and queues nothing. Third, a found response with one differing field overwrites all three, queues exactly one save, and yields true. A fourth check should confirm that the parameterless overload still invokes its callback once in each of these cases.

@@ -41,7 +41,21 @@
             return entity;
         }
 
+        /// <summary>
+        /// Refreshes the word from the online dictionary. When the dictionary
+        /// finds nothing, the stored fields are left as they are.
+        /// </summary>
         public void AsyncUpdateNetWord(Word word, System.Action action)
+        {
+            AsyncUpdateNetWord(word, updated => action.Invoke());
+        }
+
+        /// <summary>
+        /// Refreshes the word from the online dictionary and reports whether it changed.
+        /// action receives true only when at least one field was overwritten and a save
+        /// was queued; it receives false when nothing was found or nothing differed.
+        /// </summary>
+        public void AsyncUpdateNetWord(Word word, System.Action<bool> action)
         {
             WebUtils.DoXMLGet<dict>(string.Format(Constant.DICTCNURL, word.Name),
                  obj =>
@@ -49,14 +63,30 @@
                          // The Word fields are assigned on the UI thread.
                          UIThread.Invoke(() =>
                                              {
-                                                 word.Pron = obj.pron;
-                                                 word.Explain = obj.def;
-                                                 word.Audio = obj.audio;
+                                                 if (!obj.IsFound)
+                                                 {
+                                                     // Nothing found: keep the stored fields instead of
+                                                     // overwriting them, and queue no save.
+                                                     action.Invoke(false);
+                                                     return;
+                                                 }
 
-                                                 // Saving is queued to ThreadManager, so action may
-                                                 // run before the save completes.
-                                                 ThreadManager.Instance.AddTask(() => Update());
-                                                 action.Invoke();
+                                                 var changed = !object.Equals(word.Pron, obj.pron)
+                                                               || !object.Equals(word.Explain, obj.def)
+                                                               || !object.Equals(word.Audio, obj.audio);
+
+                                                 if (changed)
+                                                 {
+                                                     word.Pron = obj.pron;
+                                                     word.Explain = obj.def;
+                                                     word.Audio = obj.audio;
+
+                                                     // Saving is queued to ThreadManager, so action may
+                                                     // run before the save completes.
+                                                     ThreadManager.Instance.AddTask(() => Update());
+                                                 }
+
+                                                 action.Invoke(changed);
                                              });
 
                      });
